The start screen tests stop as soon as a prompt has closed, the privacy page has opened, or the locked toggle has been pressed once. Nothing checks what happens when the player comes back. A login form that fails to reopen, an options prompt that keeps abandoned settings, or a privacy answer that opens its page twice would all go unnoticed. Please cover return visits to the login, options, redeem and privacy prompts, and repeated presses on the locked toggle. Every check made today must stay. Players open and close these prompts freely, so the second time matters as much as the first.

The prompt tests share a shape: press a button, look at the prompt, press the closing button, and assert that the prompt is gone. The login test ends with prompt_Login absent and btn_login still on view_StartScreen. That proves the button exists after closing, but not that pressing it does anything. The options test ends with both volumes put back, the redeem test with prompt_CancelPopup gone, and the privacy test with the page address printed after a yes.

State left over from one visit is a natural source of trouble in this kind of interface. A handler may stay attached, a flag may still say that a prompt is open, or a toggle may remember a position whose volume has already been restored. None of these shows on the way out of the first visit. They show on the way into the next one, which is where I want the new checks.

There is a smaller weakness in the same lines. The options test's closing lines look up prompt_Options only to assert that it is null. An absence check proves something only if the same name can be found while the prompt is open, because a misspelt name gives null as well. Any new open-and-close sequence should therefore find the prompt by name first and only then expect it to disappear.

That suggests a small helper, Visit, which takes the opening button, the prompt's name, the closing button and an optional check to run in between. It presses, asserts presence, runs the check, presses again and asserts absence. I could write the sequence out in each test, but the presence assertion is exactly the step that gets forgotten. The check is optional because the privacy visits only need the popup to come and go, and what they verify is the printed text afterwards.

I leave the existing tests' own sequences as they are and do not rewrite them around Visit. They assert on intermediate states in their own order, and reshaping them would put present coverage at risk for tidiness alone. For login and options I add separate tests, so a failure on the second visit is reported under a name that says so. For redeem and privacy the return visit is short and follows directly from where the test already ends, so it belongs there.

For login I open the form twice and type a different name each time, player1 and then player2. Using two names matters: if the second form still showed the first name, or ignored typing, the field would not read player2. With the same name both times, a stale field would look correct. Each visit must also print SetStatic(page, login), so a page report sent only on the first opening fails. This relies on the form starting empty after a plain close, which is probably so because nothing is submitted, but it has to be confirmed when the tests run.

For options, the first visit reads both volumes once the prompt is open, clicks the music slider at 0.3, presses tgl_sfx and closes. The second visit must find the volumes it started with. It then clicks at 0.6 and presses tgl_sfx again, expecting Music at 0.6 and SFX at 0. That last value is the interesting one. If closing restored the volume but left the toggle off, the second press would probably turn sound on instead of muting it, and the zero would not appear. Closing again must put back both original volumes.

I compare 0.6 to three decimal places. A slider position is probably worked out from a width and a coordinate, so the last bits of the float are not something this test should depend on. A value such as 0.6000001 is right as far as the player is concerned, while 0.3 left over from the first visit is clearly wrong and still fails. The restored volumes are compared exactly, because putting a value back should involve no arithmetic.

For redeem, the return visit repeats what the first one establishes: the popup carries the promocodeOffline text and prompt_RedeemCode stays absent. Checking only that some popup appears would be weaker, since a second press that wrongly reached the redeem prompt is one of the failures worth catching.

For privacy, the test currently ends on a yes, so the open question is what follows it. One more visit answered no must print nothing containing the address, which shows that the earlier yes is not carried over. Another yes must open the page exactly once. Assert.Contains alone cannot tell one opening from two: output holding the [OpenURL] line twice passes it. Comparing the first and last positions of [OpenURL] separates the cases, because they coincide for a single line and differ for two. When the text is missing altogether both positions are -1 and would also match, so the Contains check has to stand beside the comparison.

The locked toggle test clicks once and expects frame 3. Its comment concludes that the press changed nothing, yet the frame is never read beforehand. A toggle standing on frame 1 and moved to frame 3 by the click would pass today. Reading the frame after half a second and before any press makes the starting point explicit, and that same toggle then fails at once. I press three times and check after every press, not just at the end, since a toggle that flips on one press and flips back on the next would look untouched after an even number. Each press still gets its half second of frames, so any animation has time to show.

All of this uses the button and clip names these tests already press and look up, so no new assumption about the layout enters. I leave the warrior selection test out, because it checks a label on a menu and not the closing of a prompt. The point to watch on the first run is whether the second visits really behave as described; if one does not, the right answer is to look at the prompt's closing code before touching the expectation.

@@ -19,6 +19,18 @@
 		return ((TextField)Host.Find(name)).text;
 	}
 
+	// Opens a prompt with one button and closes it with another, running the check in between.
+	static void Visit(string open, string prompt, string close, Action check = null)
+	{
+		Host.Click(open);
+		// The name must be found here, or finding nothing after the close would prove nothing.
+		Assert.NotNull(Host.Find(prompt));
+		if (check != null)
+			check();
+		Host.Click(close);
+		Assert.Null(Host.Find(prompt));
+	}
+
 	// What the game prints (opened pages, analytics calls) while the action runs.
 	static string Printed(Action action)
 	{
@@ -59,6 +71,23 @@
 		Host.Click("btn_close");
 		Assert.Null(Host.Find("prompt_Login"));
 		Assert.NotNull(Host.Find("view_StartScreen.btn_login"));
+	}
+
+	[Fact]
+	public void LoginFormOpensAgainAfterClosing()
+	{
+		Host.Boot();
+		// Two names, so a field left over from the first visit cannot pass for the second.
+		foreach (string name in new[] { "player1", "player2" })
+		{
+			string printed = Printed(() => Visit("btn_login", "prompt_Login", "btn_close", () => {
+				UserInputHelper.Type("mc_username.txt_label", name);
+				Host.Frames(0.5f);
+				Assert.Equal(name, Text("prompt_Login.mc_username.txt_label"));
+			}));
+			// Each visit reports the login page, not only the first.
+			Assert.Contains("SetStatic(page, login)", printed);
+		}
 	}
 
 	[Fact]
@@ -82,6 +111,30 @@
 	}
 
 	[Fact]
+	public void OptionsOpenAgainWithTheVolumesPutBack()
+	{
+		Host.Boot();
+		float music = 0f, sfx = 0f;
+		Visit("btn_options", "prompt_Options", "btn_close", () => {
+			music = AudioController.GetCategoryVolume("Music");
+			sfx = AudioController.GetCategoryVolume("SFX");
+			Host.Click("obj_musicScroll", 0.3f);
+			Host.Click("tgl_sfx");
+		});
+		Visit("btn_options", "prompt_Options", "btn_close", () => {
+			Assert.Equal(music, AudioController.GetCategoryVolume("Music"));
+			Assert.Equal(sfx, AudioController.GetCategoryVolume("SFX"));
+			Host.Click("obj_musicScroll", 0.6f);
+			Assert.Equal(0.6f, AudioController.GetCategoryVolume("Music"), 3);
+			// The press mutes again, so the toggle did not stay off from the closed visit.
+			Host.Click("tgl_sfx");
+			Assert.Equal(0f, AudioController.GetCategoryVolume("SFX"));
+		});
+		Assert.Equal(music, AudioController.GetCategoryVolume("Music"));
+		Assert.Equal(sfx, AudioController.GetCategoryVolume("SFX"));
+	}
+
+	[Fact]
 	public void RedeemCodeWhileNotLoggedInShowsThePopup()
 	{
 		Host.Boot();
@@ -93,6 +146,11 @@
 		Assert.Null(Host.Find("prompt_RedeemCode"));
 		Host.Click("btn_cancel");
 		Assert.Null(Host.Find("prompt_CancelPopup"));
+		// Cancelling leaves the button working: the same popup comes up again.
+		Visit("btn_redeemCode", "prompt_CancelPopup", "btn_cancel", () => {
+			Assert.Equal(Localization.Localize("StartScreen", "promocodeOffline"), Text("prompt_CancelPopup.mc_content.txt_label"));
+			Assert.Null(Host.Find("prompt_RedeemCode"));
+		});
 	}
 
 	[Fact]
@@ -115,6 +173,13 @@
 		});
 		Assert.Null(Host.Find("prompt_YesNoPopup"));
 		Assert.Contains("[OpenURL] " + url, printed);
+		// The earlier yes is not remembered: the popup asks again, and no still opens nothing.
+		printed = Printed(() => Visit("btn_privacyPolicy", "prompt_YesNoPopup", "prompt_YesNoPopup.btn_no"));
+		Assert.DoesNotContain(url, printed);
+		// One yes opens the page once, whatever was answered on the visits before.
+		printed = Printed(() => Visit("btn_privacyPolicy", "prompt_YesNoPopup", "prompt_YesNoPopup.btn_yes"));
+		Assert.Contains("[OpenURL] " + url, printed);
+		Assert.Equal(printed.IndexOf("[OpenURL]", StringComparison.Ordinal), printed.LastIndexOf("[OpenURL]", StringComparison.Ordinal));
 	}
 
 	[Fact]
@@ -128,10 +193,16 @@
 		AnimatedToggle toggle = new AnimatedToggle(prompt.getChildByName<MovieClip>("tgl_rememberMe"));
 		toggle.SetOFF();
 		toggle.SetLocked();
-		Host.Click("tgl_rememberMe");
 		Host.Frames(0.5f);
-		// Still on frame 3 after the click, so the press did not change the locked toggle.
+		// The locked toggle stands on frame 3 before any press.
 		Assert.Equal(3, toggle.display.currentFrame);
+		for (int press = 1; press <= 3; press++)
+		{
+			Host.Click("tgl_rememberMe");
+			Host.Frames(0.5f);
+			// Still on frame 3 after each click, so no press changed the locked toggle.
+			Assert.Equal(3, toggle.display.currentFrame);
+		}
 	}
 
 	[Fact]
